The level generator is only exercised on one 5x6 board with seeds 1234 and 4321. Nothing checks that other board sizes, including narrow and non-square ones, stay inside their bounds and get enough bubbles. Nothing checks that the guaranteed mechanics appear for seeds other than 1234, or that one random generator yields a repeatable run of levels. Nothing checks that a world can be reused without changing what it generates. The generation coverage should be broadened so these properties are held across sizes and many seeds, not for one lucky board.

Today the only generation test is LevelGeneratedTwiceFromOneSeedIsTheSame. It builds a world inline: a MecanicList with a wall entry and a frozen rebound entry, specs with a bubble count ratio range of 0.4 to 0.8, and a blast entry. It then generates a 5x6 level three times, twice with seed 1234 and once with 4321. It compares the Describe strings, and it checks the 1234 level in detail. That check covers at least 12 bubbles, every bubble inside 0 to 5 columns and 0 to 6 rows, no two bubbles on one cell, at least one wall, and at least one frozen rebound.

Everything in that check is tied to one board and one seed. The bounds 5 and 6 and the count 12 are literals. The _atLeastOne guarantee is confirmed only for the one level that seed 1234 happens to produce. A generator that placed bubbles by a fixed width, forgot a row on tall boards, or met _atLeastOne only by chance on that seed would pass.

The game generates levels for many seeds and, probably, for more than one board shape, so the gaps are real. The weakness is not the existing assertions. It is that they are welded to a single case.

The first step is to make the world reusable. The ten lines that build the MecanicList, WorldGenerationSpecs and WorldEntry move into a static World() helper next to Mecanic, with the same entries and values. Each test gets a fresh world from it. The existing test then reads WorldEntry world = World(); and everything it generated before, it still generates.

The second step is to lift the layout checks into AssertLayout(level, cols, rows). It keeps every check the existing loop makes: the bounds and the HashSet-based duplicate cell check, with its comment. It generalises 5 and 6 to the parameters, and 12 to the floor of 0.4 times the cell count.

I compute that bound in double with Math.Floor. For 30 cells, 0.4 times 30 comes out as exactly 12, so the 5x6 case keeps the same minimum of 12 it asserts today. For the other boards I pick shapes whose cell count times 0.4 is not a whole number: 4x4 gives 6.4, 3x7 gives 8.4, 7x9 gives 25.2 and 11x3 gives 13.2. The floors are 6, 8, 25 and 13. That leaves slack whether the generator truncates, rounds or works in float, so the bound cannot fail on a rounding detail.

AssertLayout also gains checks that cost nothing and close holes. Width and Height must equal the requested columns and rows. The bubble count may not exceed the cell count. The bounds assertion now carries a message with the offending position.

The mechanic checks move into AssertMecanics(level). It keeps both Assert.Contains calls, the wall and the frozen rebound, and it sharpens them with one Assert.DoesNotContain: no bubble may be frozen unless it is a rebound. In World() only the rebound entry asks for EBubbleStateType.Frozen. The wall and blast entries ask for None, so a frozen wall or blast would mean states leaking between entries. I say only "probably" that plain bubbles are never frozen, but nothing in this world asks for it, so the check fits this world. The existing test calls both helpers, so its checks are kept as they were or made stricter. Its comments move with the code, and the one that spoke of a range "set above" is reworded because the range now lives in World().

With the helpers in place, the new cases are short. The first is a theory over the four board sizes above, each with its own seed. It asserts the layout, the mechanics, and that the same seed on the same size gives the same Describe string twice. This covers non-square boards in both orientations, which is where a swapped width and height would show.

The second case runs seeds 1 to 20 on the 5x6 board. Each level must repeat under its seed and pass both helpers. This turns the _atLeastOne check from a one-seed observation into twenty. The test also collects the Describe strings in a HashSet and asserts there is more than one. I don't assert twenty distinct boards, because collisions between seeds are possible in principle. I only assert that the seed is not ignored, which the existing 1234 against 4321 comparison already assumes for one pair.

The third case is about a single RandomGenerator reused across several GetLevel calls, which is probably how a run of levels is made in play. It generates three levels from one generator seeded 77, then replays with a second generator seeded 77 and expects the same three strings in order. It does not assert that the three levels differ, since that depends on the generator's output rather than its determinism.

The last case pins that GetLevel does not mutate the world. The existing test already calls GetLevel four times on one world and expects the 1234 results to match, so this is partly assumed. I make it explicit and harder. One world generates a 7x9 level and an 11x3 level first, then a 5x6 level with seed 1234, and the result must equal the 5x6 seed 1234 level from a fresh World(). A generator that trimmed or consumed its MecanicList or life ratios would fail here even if same-size repeats happened to agree.

As an example, take the existing 5x6 level from seed 1234. Under the present lines it must have at least 12 bubbles, columns below 5, rows below 6, no shared cells, a wall and a frozen rebound. Under the new lines it must meet all of that, and also have Width 5, Height 6, at most 30 bubbles, and no frozen bubble other than a rebound. For a 4x4 board with seed 7 there is no test today. Under the new lines it needs at least 6 bubbles, at most 16, all inside columns 0 to 3 and rows 0 to 3, a wall and a frozen rebound, and the same Describe string when regenerated.

Everything new calls only what the file already calls: LevelGenerator.GetLevel with a Vector2i and a RandomGenerator built from an int, the DLevel and DBubble members Describe and the existing loop read, and the same LibraryTests.Set calls, now inside World(). From xunit it uses Theory, InlineData and Assert.DoesNotContain with a predicate, alongside the Assert.Contains overload already in use. Math.Floor comes from System, which is already imported. No other test in the file is touched.

@@ -61,8 +61,12 @@
         return entry;
     }
 
-    [Fact]
-    public void LevelGeneratedTwiceFromOneSeedIsTheSame()
+    /// <summary>
+    /// Builds the world every generation test uses: walls and frozen rebounds as mechanics, both
+    /// with _atLeastOne set, a bubble count ratio range of 0.4 to 0.8 and a blast entry. Each call
+    /// gives a new world, so no test sees another's.
+    /// </summary>
+    static WorldEntry World()
     {
         MecanicList mecanics = ScriptableObject.CreateInstance<MecanicList>();
         mecanics.Add(Mecanic(EBubbleType.Wall, EBubbleStateType.None, new Vector2(0.1f, 0.4f), 1f));
@@ -74,6 +78,13 @@
         LibraryTests.Set(world, "_mecanicsList", mecanics);
         LibraryTests.Set(world, "_specs", specs);
         LibraryTests.Set(world, "_blastEntry", Mecanic(EBubbleType.Blast, EBubbleStateType.None, new Vector2(0.3f, 0.6f), 1f, 2f, 1f, 1f));
+        return world;
+    }
+
+    [Fact]
+    public void LevelGeneratedTwiceFromOneSeedIsTheSame()
+    {
+        WorldEntry world = World();
 
         Vector2i size = new Vector2i(5, 6);
         // The same seed 1234 is used twice and 4321 once, to compare the output of equal and
@@ -86,34 +97,135 @@
         Assert.NotEqual(first, other);
         DLevel level = LevelGenerator.GetLevel(size, world, new RandomGenerator(1234));
         // For a 5x6 board, 12 is 0.4 of its 30 cells, the low end of the bubble count ratio range
-        // set above.
-        Assert.True(level.Bubbles.Count >= 12, "too few bubbles: " + level.Bubbles.Count);
-        HashSet<Vector2i> cells = new HashSet<Vector2i>();
+        // World sets, and every bubble must sit on its own cell inside the board.
+        AssertLayout(level, 5, 6);
+        // Both mechanics have _atLeastOne set, and the test expects each of them to appear, with
+        // the rebound frozen as its entry asks.
+        AssertMecanics(level);
+    }
+
+    /// <summary>
+    /// The same world on boards other than 5x6, each with its own seed. For none of these boards
+    /// is 0.4 of the cell count a whole number, so the lower bound AssertLayout rounds down leaves
+    /// room for any rounding in the generator.
+    /// </summary>
+    [Theory]
+    [InlineData(4, 4, 7)]
+    [InlineData(3, 7, 2024)]
+    [InlineData(7, 9, 55)]
+    [InlineData(11, 3, 901)]
+    public void LevelFitsBoardsOfOtherSizes(int cols, int rows, int seed)
+    {
+        WorldEntry world = World();
+        Vector2i size = new Vector2i(cols, rows);
+
+        DLevel level = LevelGenerator.GetLevel(size, world, new RandomGenerator(seed));
+        AssertLayout(level, cols, rows);
+        AssertMecanics(level);
+        // The seed fixes the level on these boards as it does on 5x6.
+        Assert.Equal(Describe(level), Describe(LevelGenerator.GetLevel(size, world, new RandomGenerator(seed))));
+    }
+
+    /// <summary>
+    /// The layout comes first, then every bubble in list order, so two levels compare equal only if
+    /// their bubbles match in the same order.
+    /// </summary>
+    static string Describe(DLevel level)
+    {
+        List<string> parts = new List<string> { level.Width + "x" + level.Height };
         foreach (DBubble bubble in level.Bubbles)
         {
-            Assert.True(bubble.Col >= 0 && bubble.Col < 5 && bubble.Row >= 0 && bubble.Row < 6);
+            parts.Add(bubble.Col + "," + bubble.Row + "," + bubble.Life + "," + bubble.Type + "," + bubble.State);
+        }
+        return string.Join(" ", parts);
+    }
+
+    /// <summary>
+    /// Checks that the level has the requested size, holds at least 0.4 of its cells rounded down
+    /// and at most all of them, and has every bubble inside the board on a cell of its own.
+    /// </summary>
+    static void AssertLayout(DLevel level, int cols, int rows)
+    {
+        Assert.Equal(cols, level.Width);
+        Assert.Equal(rows, level.Height);
+        int cells = cols * rows;
+        int least = (int)Math.Floor(cells * 0.4);
+        Assert.True(level.Bubbles.Count >= least, "too few bubbles: " + level.Bubbles.Count);
+        Assert.True(level.Bubbles.Count <= cells, "more bubbles than cells: " + level.Bubbles.Count);
+        HashSet<Vector2i> taken = new HashSet<Vector2i>();
+        foreach (DBubble bubble in level.Bubbles)
+        {
+            Assert.True(bubble.Col >= 0 && bubble.Col < cols && bubble.Row >= 0 && bubble.Row < rows,
+                "bubble outside the board at " + bubble.Col + "," + bubble.Row);
             // HashSet.Add returns false for a cell already in the set, so a second bubble on one
             // cell fails here.
-            Assert.True(cells.Add(new Vector2i(bubble.Col, bubble.Row)), "two bubbles on one cell");
-        }
-        // Both mechanics have _atLeastOne set, and the test expects each of them to appear, with
-        // the rebound frozen as its entry asks.
+            Assert.True(taken.Add(new Vector2i(bubble.Col, bubble.Row)), "two bubbles on one cell");
+        }
+    }
+
+    /// <summary>
+    /// Both mechanics of World have _atLeastOne set, so each must appear, the rebound frozen as its
+    /// entry asks. Only the rebound entry asks for a frozen state, so no other bubble may be frozen.
+    /// </summary>
+    static void AssertMecanics(DLevel level)
+    {
         Assert.Contains(level.Bubbles, b => b.Type == EBubbleType.Wall);
         Assert.Contains(level.Bubbles, b => b.Type == EBubbleType.Rebound && b.State == EBubbleStateType.Frozen);
-    }
-
-    /// <summary>
-    /// The layout comes first, then every bubble in list order, so two levels compare equal only if
-    /// their bubbles match in the same order.
-    /// </summary>
-    static string Describe(DLevel level)
-    {
-        List<string> parts = new List<string> { level.Width + "x" + level.Height };
-        foreach (DBubble bubble in level.Bubbles)
-        {
-            parts.Add(bubble.Col + "," + bubble.Row + "," + bubble.Life + "," + bubble.Type + "," + bubble.State);
-        }
-        return string.Join(" ", parts);
+        Assert.DoesNotContain(level.Bubbles, b => b.State == EBubbleStateType.Frozen && b.Type != EBubbleType.Rebound);
+    }
+
+    [Fact]
+    public void EverySeedInARangeGivesItsOwnRepeatableLevel()
+    {
+        WorldEntry world = World();
+        Vector2i size = new Vector2i(5, 6);
+        HashSet<string> seen = new HashSet<string>();
+        for (int seed = 1; seed <= 20; seed++)
+        {
+            DLevel level = LevelGenerator.GetLevel(size, world, new RandomGenerator(seed));
+            string first = Describe(level);
+            Assert.Equal(first, Describe(LevelGenerator.GetLevel(size, world, new RandomGenerator(seed))));
+            // _atLeastOne must hold for every seed, not only for the one that happens to be tried.
+            AssertLayout(level, 5, 6);
+            AssertMecanics(level);
+            seen.Add(first);
+        }
+        // Twenty seeds need not give twenty different boards, but they must not all give one.
+        Assert.True(seen.Count > 1, "every seed gave the same level");
+    }
+
+    [Fact]
+    public void OneGeneratorGivesTheSameRunOfLevelsEachTime()
+    {
+        WorldEntry world = World();
+        Vector2i size = new Vector2i(5, 6);
+        RandomGenerator random = new RandomGenerator(77);
+        List<string> run = new List<string>();
+        for (int i = 0; i < 3; i++)
+        {
+            run.Add(Describe(LevelGenerator.GetLevel(size, world, random)));
+        }
+
+        // A second generator from the same seed, used the same way, must replay the run in order.
+        RandomGenerator replay = new RandomGenerator(77);
+        for (int i = 0; i < 3; i++)
+        {
+            Assert.Equal(run[i], Describe(LevelGenerator.GetLevel(size, world, replay)));
+        }
+    }
+
+    [Fact]
+    public void GeneratingLevelsLeavesTheWorldUnchanged()
+    {
+        WorldEntry used = World();
+        LevelGenerator.GetLevel(new Vector2i(7, 9), used, new RandomGenerator(55));
+        LevelGenerator.GetLevel(new Vector2i(11, 3), used, new RandomGenerator(901));
+
+        // After levels of other sizes, the used world must still give what a new one gives.
+        Vector2i size = new Vector2i(5, 6);
+        string fromUsed = Describe(LevelGenerator.GetLevel(size, used, new RandomGenerator(1234)));
+        string fromNew = Describe(LevelGenerator.GetLevel(size, World(), new RandomGenerator(1234)));
+        Assert.Equal(fromNew, fromUsed);
     }
 
     [Fact]
